ProductionModel.Set copies nineteen properties by writing each name twice, once for this model and once for the source, as in IsProducing.V = other.IsProducing.V. Many properties share a type, so a slip such as writing IsProducing from WasProducing still compiles and quietly corrupts the copy. The body also mixes tabs and spaces. I want Set to name each property only once, so the target and the source cannot point at different properties. The copy order, the values copied and the in-place list overwrite must stay exactly as they are, because change notifications follow that order.

Set copies the model one property at a time. A scalar line has the form X.V = other.X.V, and a list line has the form TVModel.SetList(X, other.X). Each line names the property twice. Nothing makes the two names agree. There are many ModelProperty<bool> fields (IsProducing, WasProducing, Incomplete, Blocked, CustomResouceProduced, IsEnergized, Boostable) and several ModelProperty<int> fields. So a line that writes IsProducing from other.WasProducing, or StoreSize from other.TimeToProduce, compiles without complaint. Each such line is also a place where a future edit can go wrong.

The fix I want is that each line says which property it copies once, and that single name is used for both sides. I plan two small private helpers. Each takes the source model and a selector from ProductionModel to a property. The scalar helper is generic in T and takes a Func<ProductionModel, ModelProperty<T>>. It evaluates the selector on this and on other and assigns the V of one to the V of the other. The list helper takes a Func<ProductionModel, ListModelProperty<ResourceType>> and passes both results to TVModel.SetList, the same call the list lines make now. Set becomes nineteen calls such as CopyValue(other, m => m.IsProducing). Used that way, a selector cannot read one property and write another. Func comes from System, which the file already imports, so no new using is needed.

I also looked at copying every field by reflection, because ComplexModelProperty probably enumerates its fields for its BinaryReader constructor. I rejected it. Field enumeration order is not something I want Set's notification order to depend on. It would also hide which properties are copied, and the nineteen explicit lines are useful as documentation. Another option was a helper taking the two properties directly, as in Copy(IsProducing, other.IsProducing). That still names the property twice, so it does not fix the mismatch. The selector is what gives the single name.

Order matters here. Setting V and calling SetList probably raise change notifications that replicas listen to, and those listeners are likely to read Blocked, IsProducing and similar values. So the new calls keep the existing order exactly. That order is ProductionTime, IsProducing, WasProducing and ProducedResources; then the two stored lists; then TimeToProduce through ProducingResource; then ProducingResources; then CustomResouceProduced and IsEnergized; then RequiredResources; and last Boostable, BoostValue and Radius. Nothing is grouped by kind. While rewriting the body I also apply the file's tab indentation to the lines that currently use spaces.

Here is an example. Say the source has IsProducing true and WasProducing false. Today, IsProducing.V = other.IsProducing.V sets the target's IsProducing to true. A mistyped IsProducing.V = other.WasProducing.V would set it to false and still compile. With CopyValue(other, m => m.IsProducing), the single selector is applied to both models, so the target's IsProducing becomes true and no spelling of the line can produce false. For a list, say the source's RequiredResources holds two entries and the target's holds three. Today SetList overwrites the target in place and leaves it at the source's count of two. The list helper makes that same call with the same two arguments, so the target again ends with two entries and the ListModelProperty object is kept.

For edge cases, if other is this, every selector returns the same object on both sides. Each step then assigns a value to itself or calls SetList with identical arguments, which is what the present lines do too. If other is null, the present code throws a NullReferenceException on its first line, and the new code throws the same exception when the first selector is applied to other. The lambdas capture nothing, so the compiler can cache them, and Set does not gain a delegate allocation on each call. Generic inference works because the selector's parameter type is fixed, so T is inferred from the lambda's return type: float for ProductionTime and ResourceType for ProducingResource.

Callers are unaffected. The server action handler builds a new ProductionModel and copies individual properties itself, and the updaters and view controllers only read V values and lists. None of them depends on how Set is written. The XML comment on Set needs a sentence explaining the single selector. The file header still correctly says scalars are copied by assignment and lists through TVModel.SetList.

A test should build two models from different parameters and give every property a distinct value. The distinct values matter: with defaults, a mismatch between two bool fields would go unnoticed. After Set, the test should check each property of the target against the source. It should also check that each target property object and list object is the same instance as before Set. If possible, it should record the order of change notifications and confirm it matches the declaration-style order above.

@@ -98,34 +98,46 @@
 		/// Lists go through TVModel.SetList because the list fields are readonly. The target list
 		/// is overwritten in place and resized to the source's count, so RequiredResources ends up
 		/// matching the source even when the two models were built from different parameters.
+		/// Each property is named once, by a selector applied to both models, so a line cannot
+		/// write one property of this model from a different property of the source.
 		/// </summary>
 		public void Set(ProductionModel other)
 		{
-			ProductionTime.V = other.ProductionTime.V;
-			IsProducing.V = other.IsProducing.V;
-            WasProducing.V = other.WasProducing.V;
-			ProducedResources.V = other.ProducedResources.V;
+			CopyValue(other, m => m.ProductionTime);
+			CopyValue(other, m => m.IsProducing);
+			CopyValue(other, m => m.WasProducing);
+			CopyValue(other, m => m.ProducedResources);
 
-			TVModel.SetList(StoredProducedResources, other.StoredProducedResources);
-			TVModel.SetList(StoredResources, other.StoredResources);
+			CopyList(other, m => m.StoredProducedResources);
+			CopyList(other, m => m.StoredResources);
 
-			TimeToProduce.V = other.TimeToProduce.V;
-			Incomplete.V = other.Incomplete.V;
-			BuildPrice.V = other.BuildPrice.V;
-			Blocked.V = other.Blocked.V;
-			StoreSize.V = other.StoreSize.V;
-			ProducingResource.V = other.ProducingResource.V;
+			CopyValue(other, m => m.TimeToProduce);
+			CopyValue(other, m => m.Incomplete);
+			CopyValue(other, m => m.BuildPrice);
+			CopyValue(other, m => m.Blocked);
+			CopyValue(other, m => m.StoreSize);
+			CopyValue(other, m => m.ProducingResource);
 
-            TVModel.SetList(ProducingResources, other.ProducingResources);
+			CopyList(other, m => m.ProducingResources);
 
-            CustomResouceProduced.V = other.CustomResouceProduced.V;
-			IsEnergized.V = other.IsEnergized.V;
+			CopyValue(other, m => m.CustomResouceProduced);
+			CopyValue(other, m => m.IsEnergized);
 
-            TVModel.SetList(RequiredResources, other.RequiredResources);
+			CopyList(other, m => m.RequiredResources);
 
-            Boostable.V = other.Boostable.V;
-			BoostValue.V = other.BoostValue.V;
-			Radius.V = other.Radius.V;
-        }
+			CopyValue(other, m => m.Boostable);
+			CopyValue(other, m => m.BoostValue);
+			CopyValue(other, m => m.Radius);
+		}
+
+		private void CopyValue<T>(ProductionModel other, Func<ProductionModel, ModelProperty<T>> select)
+		{
+			select(this).V = select(other).V;
+		}
+
+		private void CopyList(ProductionModel other, Func<ProductionModel, ListModelProperty<ResourceType>> select)
+		{
+			TVModel.SetList(select(this), select(other));
+		}
 	}
 }
